The frame built from the AMS2 shared memory page always reports a last sector time of zero, although it carries the individual sector times and the sector the car is in. Anything that shows or records the most recent sector therefore gets nothing from this simulator. The last sector time should be the time of the sector the viewed car completed most recently, on two-sector and three-sector tracks alike. It should stay zero when no sector has been completed yet or the current sector is unknown. All other frame values stay as they are.

Map sets LastSectorTimeMs to the literal 0, directly above three lines that work out Sector1TimeMs, Sector2TimeMs and Sector3TimeMs from the same page. A little further on it also sets CurrentSectorIndex and SectorCount. So everything needed to say which sector was finished last is already in hand, and only the one field that would combine it is left empty. That is a gap in the mapping and not a limit of the data.

The rule I want is simple. If the car is in the second sector, the last completed one is the first; in the third, it is the second; and in the first, it is the final sector of the lap before. The final sector depends on the track: it is the third when the sector count is 3 and the second when it is 2. The present SectorCount expression can yield only those two values, so there are no other layouts to cover.

The obvious alternative is to remember the sector index from the previous call and capture a time whenever it changes. I reject that because the header comment states that the class keeps no state between calls, and Ams2Provider maps a page in two places, one of them for a paused frame. Remembered state would then depend on which of those calls came first, and would need resetting between sessions. Reading the answer from a single page gives the same result for the same input every time.

The index needs care. The frame's CurrentSectorIndex uses Math.Max(0, ...) and also falls back to 0 when there is no viewed participant, so 0 means either the first sector or no idea. If I based the choice on that value, a page without a viewed participant could report a final-sector time for a car nobody has identified. I therefore keep the raw index in a local, with -1 for a missing participant, and clamp it only where the frame field is filled. CurrentSectorIndex comes out the same as now.

The first sector has a second trap: at the start of a session no lap lies behind the car, so no sector has been completed. If the page still holds a sector time from earlier running, picking it up would be wrong. I require at least one completed lap before the final sector counts. The lap number already feeds LapCount and CompletedLaps through two identical expressions, so I read it once into a local and use it in all three places.

An index at or beyond the sector count also gives 0. That covers a page claiming index 2 on a two-sector track, where there is no sensible mapping. Returning zero matches what consumers receive today, so an odd page never produces a plausible but wrong time.

The three sector lines each repeat the same nesting: SecondsToMs around FirstPositive around Component. Because the selection needs those results too, I compute them once before the initializer, through a small helper that keeps the nesting and its order of preference exactly. The frame's three sector fields and the last sector field then share the same numbers and cannot disagree, and a time found only in the per-participant array works for the new field as well.

Take a page whose viewed participant has mCurrentSector 1, with mNumSectors 3 and mCurrentSector1Time 31.2. Under the present lines Sector1TimeMs is 31200 and LastSectorTimeMs is 0. With the new lines Sector1TimeMs is still 31200 and LastSectorTimeMs is 31200 too. If the car moves on to index 2 and mCurrentSector2Time is 44.5, the last sector becomes 44500, where today it remains 0.

Now take a two-sector track with index 0, four completed laps and a second sector time of 44.5 still on the page. Today the field is 0; the new lines give 44500, because the second sector is the final one there. The same page with zero completed laps gives 0 both before and after.

One thing depends on the simulator and still has to be checked: whether the page keeps the final sector's time after the car crosses the line. If it clears the value straight away, the field is probably 0 throughout the first sector, which is no worse than now. I considered deriving it as last lap minus the other two sectors, but those two values may already belong to the new lap, and the subtraction would then yield a believable wrong number. I prefer an honest zero.

The comments have to follow the code. The remark above the initializer explains the sector count and the sector time fallback, and both move next to the locals or the helper that now carry them. The header gains a sentence on the last sector, which also explains why no state is needed. The signature of Map is untouched, so the provider and the existing tests still compile, and the only value they can see change is LastSectorTimeMs.

Tests should pin the choice for each index on a three-sector page, using three distinct times so that a swapped pair shows up. They should add index 0 on a two-sector page, index 0 with no completed laps, an index of -1, and a viewed index outside the participant array, the last three all expecting 0. One more case should leave the single page value at 0 and fill only the per-participant array, checking that the last sector equals the matching sector field.

@@ -5,7 +5,8 @@
  * empty values. Small static helpers bounds-check array reads, so null or short arrays yield zeros
  * rather than exceptions, and they also convert units: metres per second to km/h, seconds to
  * milliseconds, and acceleration to g. BuildRivals adds one entry per other occupied participant
- * slot, and the class keeps no state between calls.
+ * slot. LastSectorMs picks the time of the most recently completed sector out of the same page, so
+ * the class keeps no state between calls.
  */
 using SeldeVel.Shared.Simulators;
 using SeldeVel.Shared.Telemetry;
@@ -37,12 +38,20 @@
         float[] wings = page.mWings;
         // Read once because it feeds both TyreCompound and the wet-session test.
         string compound = ReadCompound(page.mTyreCompound);
+        int lapsCompleted = viewed.HasValue ? (int)viewed.Value.mLapsCompleted : 0;
+        // Left negative when the sector is unknown, so that LastSectorMs does not mistake it for
+        // the first sector; the frame's CurrentSectorIndex clamps it to 0.
+        int currentSector = viewed.HasValue ? viewed.Value.mCurrentSector : -1;
+        // Keeps 2 or 3, falling back to 3 below two, so 4 and 1 both give 3.
+        int sectorCount = page.mNumSectors >= 2 ? Math.Clamp(page.mNumSectors, 2, 3) : 3;
+        // Worked out once because they feed both the sector fields and LastSectorTimeMs.
+        int sector1Ms = SectorTimeMs(page.mCurrentSector1Time, page.mCurrentSector1Times, page.mViewedParticipantIndex);
+        int sector2Ms = SectorTimeMs(page.mCurrentSector2Time, page.mCurrentSector2Times, page.mViewedParticipantIndex);
+        int sector3Ms = SectorTimeMs(page.mCurrentSector3Time, page.mCurrentSector3Times, page.mViewedParticipantIndex);
         // Speeds are multiplied by 3.6, so 50 m/s becomes 180 km/h, and fuel level is scaled by
         // capacity, so 0.25 of 100 L gives 25 L. NormalizedCarPosition divides lap distance by
         // track length and clamps to 0..1 (1500 of 5000 m gives 0.3); it is 0 when the length is
-        // 0.1 or less. SectorCount keeps 2 or 3, falling back to 3 below two, so 4 and 1 both give
-        // 3. Sector times prefer the page value and fall back to the per-participant array at the
-        // viewed index.
+        // 0.1 or less.
         return new TelemetryFrame
         {
             SimulatorId = SimulatorId.AMS2,
@@ -112,15 +121,15 @@
             AidTyreBlankets = IsWetSession(page, compound),
             AidAutoClutch = (page.mDrsState & 0x01u) != 0u,
             AidAutoBlip = page.mSnowDensity > 0.02f,
-            LapCount = viewed.HasValue ? (int)viewed.Value.mLapsCompleted : 0,
-            CompletedLaps = viewed.HasValue ? (int)viewed.Value.mLapsCompleted : 0,
+            LapCount = lapsCompleted,
+            CompletedLaps = lapsCompleted,
             CurrentLapTimeMs = SecondsToMs(page.mCurrentTime),
             LastLapTimeMs = SecondsToMs(page.mLastLapTime),
             BestLapTimeMs = SecondsToMs(page.mBestLapTime),
-            LastSectorTimeMs = 0,
-            Sector1TimeMs = SecondsToMs(FirstPositive(page.mCurrentSector1Time, Component(page.mCurrentSector1Times, page.mViewedParticipantIndex))),
-            Sector2TimeMs = SecondsToMs(FirstPositive(page.mCurrentSector2Time, Component(page.mCurrentSector2Times, page.mViewedParticipantIndex))),
-            Sector3TimeMs = SecondsToMs(FirstPositive(page.mCurrentSector3Time, Component(page.mCurrentSector3Times, page.mViewedParticipantIndex))),
+            LastSectorTimeMs = LastSectorMs(currentSector, sectorCount, lapsCompleted, sector1Ms, sector2Ms, sector3Ms),
+            Sector1TimeMs = sector1Ms,
+            Sector2TimeMs = sector2Ms,
+            Sector3TimeMs = sector3Ms,
             TrackName = BuildTrackName(page),
             CarModel = TextEncodingHelper.ReadNullTerminatedUtf8(page.mCarName),
             Position = viewed.HasValue ? (int)viewed.Value.mRacePosition : page.mNumParticipants,
@@ -135,8 +144,8 @@
             CarWorldX = viewed.HasValue ? Component(viewed.Value.mWorldPosition, 0) : 0.0f,
             CarWorldY = viewed.HasValue ? Component(viewed.Value.mWorldPosition, 1) : 0.0f,
             CarWorldZ = viewed.HasValue ? Component(viewed.Value.mWorldPosition, 2) : 0.0f,
-            CurrentSectorIndex = viewed.HasValue ? Math.Max(0, viewed.Value.mCurrentSector) : 0,
-            SectorCount = page.mNumSectors >= 2 ? Math.Clamp(page.mNumSectors, 2, 3) : 3,
+            CurrentSectorIndex = Math.Max(0, currentSector),
+            SectorCount = sectorCount,
             TyreCompound = compound,
             Flag = (int)page.mHighestFlagColour,
             PlayerCarID = page.mViewedParticipantIndex,
@@ -281,6 +290,33 @@
     }
 
     /// <summary>
+    /// Returns the time of the sector completed just before the zero-based current one. In the
+    /// first sector that is the final sector of the previous lap: sector 2 on a two-sector track,
+    /// sector 3 otherwise. Gives 0 when the current sector is unknown or out of range, or when the
+    /// car is in the first sector with no lap completed.
+    /// </summary>
+    private static int LastSectorMs(int currentSector, int sectorCount, int lapsCompleted, int sector1Ms, int sector2Ms, int sector3Ms)
+    {
+        if (currentSector < 0 || currentSector >= sectorCount)
+        {
+            return 0;
+        }
+
+        if (currentSector == 0)
+        {
+            // Without a completed lap, any final sector time on the page is a leftover.
+            if (lapsCompleted <= 0)
+            {
+                return 0;
+            }
+
+            return sectorCount == 2 ? sector2Ms : sector3Ms;
+        }
+
+        return currentSector == 1 ? sector1Ms : sector2Ms;
+    }
+
+    /// <summary>
     /// The raw value is cast to the session enum; any value without a listed case, including one
     /// outside the enum, maps to an empty string.
     /// </summary>
@@ -349,6 +385,13 @@
     }
 
     /// <summary>
+    /// Prefers the page's own sector time and falls back to the per-participant array at the given
+    /// index; the result is in milliseconds, and 0 when neither holds a time.
+    /// </summary>
+    private static int SectorTimeMs(float pageTime, float[] participantTimes, int index)
+        => SecondsToMs(FirstPositive(pageTime, Component(participantTimes, index)));
+
+    /// <summary>
     /// Values above 20 are divided by 100000, so 150000 becomes 1.5; values from 0 to 20 pass
     /// through and negatives become -1.
     /// </summary>
